The payment screen accepts details that cannot work and explains refusals poorly. A card whose expiry month has already passed satisfies the month and year rules, and a routing number of nine zeros passes the check. Letters in a routing number, or one that is too short, produce "Unexpected validation error.", and one pasted with dashes or spaces loses its last digits. Expired cards and routing numbers with a prefix no bank uses should be refused with a clear reason, separators should be tolerated, and the example placeholder should be a well-formed number. People should learn of the mistake before they pay.

The expiry month and year are two pickers, and each carries only `Rules.Create().Required()`. Required says that something is chosen, not that the two choices together name a month that is still running. The year options begin with the current year, so a past year is hard to pick, but a past month of the current year is two taps away. Nothing in these rules objects to it.

The routing number has a more elaborate check, and its weak spots come from how it is written. `IsValidACHRoutingNumber` parses nine one-character substrings inside a try block and turns any exception into "Unexpected validation error.". A letter or a missing digit is not unexpected at all; it is the most ordinary typing mistake there is, and the message tells the person nothing about it. The arithmetic also accepts nine zeros, because their weighted sum is 0 and 0 is a multiple of 10.

The third problem sits in `ACHRoutingNumber_ValueChanged`. It cuts at nine characters, not nine digits. With "123-456-780" pasted in, the present handler stores "123-456-7". The validator then reaches the dash at the fourth position, `int.Parse` throws, and the person sees the unexpected-error text for a number that was correct when they pasted it. Worse, two digits are gone, so deleting the dashes by hand does not bring it back.

With the new handler the same paste becomes "123456780": whitespace and dashes are skipped and copying stops at nine characters. The validator then finds nine digits, the prefix 12, and a weighted sum of 150, so it returns null. Plain input keeps its present result: "1234567890" still becomes "123456789".

I strip only whitespace and dashes, not every non-digit. Silently dropping a letter would be convenient, but if someone types the letter O in place of a zero, the character would vanish without explanation and the number would come up short. Leaving it in place lets the validator say "Only digits are allowed.", which points at the real mistake. The handler assigns `Value` only when the cleaned text differs, so the nested `ValueChanged` finds nothing more to do and the recursion ends as it does today.

For length, I let the existing `Between` rule speak alone. It already demands exactly nine characters on the same field, so a custom rule that also complains about a short number probably just adds a second message. The validator therefore returns null when the length is wrong. Nothing slips through, because the `Between` and `Required` rules both stay on the field, and an eight-digit entry no longer gets the unexpected-error text from this method.

The prefix check closes the nine-zeros hole. I could special-case that one value, but other impossible numbers also satisfy the checksum, since one number in ten does by chance. Bank routing numbers begin with 01 to 12, 21 to 32 or 61 to 72. The prefixes 00 and 80 exist too, for government use and traveler's checks, but neither identifies a checking account someone can pay from, so I leave them out deliberately. The ranges go into a small table beside the weights, where they are easy to review and extend.

The checksum keeps its weights and its "Invalid Routing Number." text. Once the length and the digits are established, the sum can be a plain loop over the weights and there is no exception left to catch. I compare characters against '0' and '9' and avoid `char.IsDigit`, because the latter also accepts digits from other scripts, which the subtraction in the loop would turn into nonsense.

For the card, I split the check between the two fields so that exactly one of them complains. The year rule rejects a year earlier than the current one, and the month rule rejects an earlier month within the current year. With the clock in June 2025, choosing "03" and "2025" satisfies the two Required rules today; with the new rules the month field reports that the card has expired. Choosing "06" and "2025" still passes, because a card is good through the end of its printed month.

A single combined test in `ValidateAndShowErrors` would be the other natural home. I prefer field rules because that is how the card number and the routing number are already checked, and because the error then carries the title of the field to correct. The month rule has to read `CCExpDateYear`, which the constructor creates after the month field, so it tolerates that field being null. It also stays silent while either picker is empty, leaving that to Required, and it ignores a value that is not a plain number, since such a value did not come from these lists.

One consequence needs a check on a device. If someone picks the month first and the year second, the month rule probably does not run again until the whole form is validated. That is acceptable, since validation at submission is what decides. The view calls `ValidateAndShowErrors` and compares the first result's code with `CameraError`, and the new errors use the same `FieldErrorResult` constructor as the existing field errors, so they should travel the same path.

The new rules depend on today's date, so I want one place that supplies it. `YearList` reads `DateTime.Now` directly and reads it again in its loop condition. An overridable date property lets the offered years and the expiry rules agree, and lets a test fix the day. The list still holds twelve entries from the current year onward. A view model left open over New Year keeps the options it was built with, which is precisely when the year rule earns its place.

The placeholder deserves correcting along with this. "e.g. 4231231234" has ten digits, and its first nine sum to 69, so the screen offers an example that its own rule refuses. "e.g. 123456780" has the right length, an accepted prefix and a valid checksum, and it is evidently made up.

Tests should pin the boundaries. For expiry, with a fixed date: last month fails, the current month passes, an earlier month of next year passes, a past year gives an error on the year and not on the month, and an empty year gives no expiry error. For routing: "123456780" passes, "123456781" fails the checksum with 151, "000000000" fails on its prefix, "12345678A" gets the digits message, and an eight-digit value gets nothing from the custom rule while the length rule still refuses it. For clean-up, the dashed and spaced forms of one number should end in the same nine digits.

@@ -1,14 +1,18 @@
 /*
  * View model for a payment screen with two modes: credit card and ACH checking account.
  * PaymentSelected picks the mode, and both Form and ValidateAndShowErrors act on the matching
- * form. The constructor builds every field with its rules, wires routing-number truncation and
- * assembles the ACH form. ACH mode also requires a check photo, taken with the camera through
- * UploadCheckButtonCommand, and a signature image before validation passes. Failures are reported
- * through SetValidationResult or SetValidationResults.
+ * form. The constructor builds every field with its rules, wires routing-number clean-up and
+ * assembles the ACH form. The card rules refuse an expiry date that has passed, and the routing
+ * number rules refuse prefixes that no bank uses as well as bad checksums. ACH mode also requires
+ * a check photo, taken with the camera through UploadCheckButtonCommand, and a signature image
+ * before validation passes. Failures are reported through SetValidationResult or
+ * SetValidationResults.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Plugin.Media;
@@ -61,6 +65,35 @@
         /// Passed as the code of the error result set when the camera can't be used.
         /// </summary>
         public const int CameraError = 123123;
+
+        /// <summary>
+        /// Number of digits in every routing number.
+        /// </summary>
+        const int RoutingNumberLength = 9;
+
+        /// <summary>
+        /// Checksum weight of each routing number digit, by position.
+        /// </summary>
+        static readonly int[] RoutingNumberWeights = { 3, 7, 1, 3, 7, 1, 3, 7, 1 };
+
+        /// <summary>
+        /// Inclusive ranges for the first two digits of a bank's routing number. The prefixes 00
+        /// (government) and 80 (traveler's checks) are left out on purpose, because neither stands
+        /// for a checking account.
+        /// </summary>
+        static readonly int[,] RoutingNumberPrefixRanges =
+        {
+            { 1, 12 },
+            { 21, 32 },
+            { 61, 72 }
+        };
+
+        /// <summary>
+        /// The date that the offered years and the card expiry rules are based on. Can be
+        /// overridden to fix the day. It is read from the constructor, so an override must not
+        /// depend on state set up by a derived constructor.
+        /// </summary>
+        protected virtual DateTime CurrentDate => DateTime.Now;
 
         Field<string> _ccAccountNumber;
         Field<string> _ccName;
@@ -138,13 +171,13 @@
             get
             {
                 var years = new List<string>();
-                var year = DateTime.Now.Year;
+                // Same date source as the expiry rules, read once per list.
+                var firstYear = CurrentDate.Year;
                 // Twelve entries: the current year and the next eleven, as strings. The list is
                 // rebuilt on every read.
-                while (year <= DateTime.Now.Year + 11)
+                for (var year = firstYear; year <= firstYear + 11; year++)
                 {
                     years.Add(year.ToString());
-                    year++;
                 }
                 return years;
             }
@@ -198,20 +231,21 @@
                 Value = ""
             };
             // The month and year pickers offer the string lists, so their selected Value is one of
-            // those strings.
+            // those strings. An expired card is reported on one field only: on the year when the
+            // year is over, otherwise on the month.
             CCExpDateMonth = new Field<string>
             {
                 Title = "Exp. Month",
                 Options = MonthsList,
                 Placeholder = "Month",
-                Rules = Rules.Create().Required()
+                Rules = Rules.Create().Required().Custom(CardExpMonthValidation)
             };
             CCExpDateYear = new Field<string>
             {
                 Title = "Exp. Year",
                 Options = YearList,
                 Placeholder = "Year",
-                Rules = Rules.Create().Required()
+                Rules = Rules.Create().Required().Custom(CardExpYearValidation)
             };
 
             // The ACH name and account number have only regex rules; neither is marked Required.
@@ -227,15 +261,16 @@
                 Rules = Rules.Create().Regex(GlobalService.RegExps.AccountNumber)
             };
 
-            // Needs exactly 9 characters, a value, and a passing routing checksum.
+            // Needs exactly 9 characters, a value, only digits, a bank prefix and a passing routing
+            // checksum. The placeholder is a made-up number that satisfies all of these.
             ACHRoutingNumber = new Field<string>
             {
                 Title = "Checking Routing Number",
-                Placeholder = "e.g. 4231231234",
-                Rules = Rules.Create().Between(9, 9).Required().Custom(IsValidACHRoutingNumber)
-            };
-
-            // Keeps the entered routing number at most 9 characters long.
+                Placeholder = "e.g. 123456780",
+                Rules = Rules.Create().Between(RoutingNumberLength, RoutingNumberLength).Required().Custom(IsValidACHRoutingNumber)
+            };
+
+            // Drops separators and keeps the entered routing number at most 9 characters long.
             ACHRoutingNumber.ValueChanged += ACHRoutingNumber_ValueChanged;
 
 
@@ -253,47 +288,90 @@
         }
 
         /// <summary>
-        /// Checks a routing number by weighting its first nine digits 3, 7, 1, 3, 7, 1, 3, 7, 1 and
-        /// requiring the sum to be a multiple of 10. Returns null when it passes or when there is
-        /// no value.
+        /// Checks that a nine-character routing number has only digits, starts with a bank prefix
+        /// and has a weighted digit sum that is a multiple of 10. Each failure has its own message.
+        /// Returns null when the number passes, when there is no value, and when the length is
+        /// wrong, because the Between rule of the field reports that.
         /// </summary>
         ValidationResult IsValidACHRoutingNumber(Field field)
         {
             //https://www.chargebacks911.com/bank-account-abacheck-routing-numbers/
-            int n = -1;
             // No value produces no result here.
             if (field.Value == null)
             {
                 return null;
             }
             string routingNumber = field.Value.ToString();
-            try
-            {
-                // Only the first nine characters are read. Fewer than nine throws
-                // ArgumentOutOfRangeException from Substring, and a non-digit throws
-                // FormatException. Both are caught below.
-                n = 3 * int.Parse(routingNumber.Substring(0, 1))
-                + 7 * int.Parse(routingNumber.Substring(1, 1))
-                + 1 * int.Parse(routingNumber.Substring(2, 1))
-                + 3 * int.Parse(routingNumber.Substring(3, 1))
-                + 7 * int.Parse(routingNumber.Substring(4, 1))
-                + 1 * int.Parse(routingNumber.Substring(5, 1))
-                + 3 * int.Parse(routingNumber.Substring(6, 1))
-                + 7 * int.Parse(routingNumber.Substring(7, 1))
-                + 1 * int.Parse(routingNumber.Substring(8, 1));
-            }
-            catch (Exception)
-            {
-                return new FieldErrorResult(field.Title, "Unexpected validation error.");
+
+            // A half-typed number is left to the Between rule. Past this point all nine positions
+            // can be read safely.
+            if (routingNumber.Length != RoutingNumberLength)
+            {
+                return null;
+            }
+
+            if (!HasOnlyDigits(routingNumber))
+            {
+                return new FieldErrorResult(field.Title, "Only digits are allowed.");
+            }
+
+            // Without this check 000000000 would pass, since its checksum is 0.
+            if (!HasBankPrefix(routingNumber))
+            {
+                return new FieldErrorResult(field.Title, "Must start with 01-12, 21-32 or 61-72.");
             }
 
             // Example: 123456780 gives 3+14+3+12+35+6+21+56+0 = 150, which passes. Changing the
             // last digit to 1 gives 151, which fails.
-            if (n % 10 == 0)
+            if (GetRoutingNumberSum(routingNumber) % 10 == 0)
             {
                 return null;
             }
             return new FieldErrorResult(field.Title, "Invalid Routing Number.");
+        }
+
+        /// <summary>
+        /// True when every character is one of 0 to 9. Digits of other scripts don't count.
+        /// </summary>
+        static bool HasOnlyDigits(string text)
+        {
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the first two digits in RoutingNumberPrefixRanges. Expects digits only.
+        /// </summary>
+        static bool HasBankPrefix(string routingNumber)
+        {
+            var prefix = 10 * (routingNumber[0] - '0') + (routingNumber[1] - '0');
+            for (var i = 0; i < RoutingNumberPrefixRanges.GetLength(0); i++)
+            {
+                if (prefix >= RoutingNumberPrefixRanges[i, 0] && prefix <= RoutingNumberPrefixRanges[i, 1])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds up the nine digits, each multiplied by its weight. Expects digits only.
+        /// </summary>
+        static int GetRoutingNumberSum(string routingNumber)
+        {
+            var sum = 0;
+            for (var i = 0; i < RoutingNumberWeights.Length; i++)
+            {
+                sum += RoutingNumberWeights[i] * (routingNumber[i] - '0');
+            }
+            return sum;
         }
 
 
@@ -306,6 +384,55 @@
                 return new FieldErrorResult(field.Title, "Must be Visa, Master or Discover.");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Rejects an expiry year that is already over. This can happen when the screen stays open
+        /// over New Year, because the offered years are fixed when the field is built.
+        /// </summary>
+        ValidationResult CardExpYearValidation(Field field)
+        {
+            if (!TryReadNumber(field.Value, out var year))
+            {
+                return null;
+            }
+
+            if (year < CurrentDate.Year)
+            {
+                return new FieldErrorResult(field.Title, "This card has expired. Please check the year.");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rejects a month of the current year that is already over. The current month passes,
+        /// because a card is valid through the end of its expiry month. Past years are left to
+        /// CardExpYearValidation.
+        /// </summary>
+        ValidationResult CardExpMonthValidation(Field field)
+        {
+            // The year field is created after the month field and may have no selection yet. The
+            // pair can't be judged until both are there.
+            if (!TryReadNumber(field.Value, out var month) || !TryReadNumber(CCExpDateYear?.Value, out var year))
+            {
+                return null;
+            }
+
+            var today = CurrentDate;
+            if (year == today.Year && month < today.Month)
+            {
+                return new FieldErrorResult(field.Title, "This card has expired. Please check the month and year.");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a picker value such as "03" or "2025". Returns false for no selection and for
+        /// anything that isn't a plain number.
+        /// </summary>
+        static bool TryReadNumber(object value, out int number)
+        {
+            return int.TryParse(value as string, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
@@ -420,9 +547,9 @@
         }
 
         /// <summary>
-        /// Trims the routing number to its first 9 characters. Setting Value here raises
-        /// ValueChanged again, but the second pass finds 9 or fewer characters and stops. Example:
-        /// "1234567890" becomes "123456789".
+        /// Replaces the routing number with its cleaned form. Setting Value here raises
+        /// ValueChanged again, but the second pass finds nothing left to clean and stops.
+        /// Examples: "1234567890" becomes "123456789", and "123-456-780" becomes "123456780".
         /// </summary>
         void ACHRoutingNumber_ValueChanged(object sender, EventArgs e)
         {
@@ -431,10 +558,34 @@
                 return;
             }
             var s = ACHRoutingNumber.Value;
-            if (s.Length > 9)
-            {
-                ACHRoutingNumber.Value = s.Substring(0, 9);
-            }
+            var cleaned = CleanRoutingNumber(s);
+            if (cleaned != s)
+            {
+                ACHRoutingNumber.Value = cleaned;
+            }
+        }
+
+        /// <summary>
+        /// Skips whitespace and dashes and keeps the first 9 of the remaining characters. Letters
+        /// and other signs are kept, so that validation can point them out instead of having them
+        /// disappear unnoticed.
+        /// </summary>
+        static string CleanRoutingNumber(string text)
+        {
+            var cleaned = new StringBuilder(RoutingNumberLength);
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    continue;
+                }
+                if (cleaned.Length == RoutingNumberLength)
+                {
+                    break;
+                }
+                cleaned.Append(c);
+            }
+            return cleaned.ToString();
         }
 
 
